The mini-game draw retries until it hits a reward below its cap. Once every reward with any chance is capped, it never finishes and the game hangs. A play must always yield a reward; if caps leave nothing to draw, ignore them for that play.

The cheat statistics mislead for related reasons: they show the configured probability even when caps have shifted the real odds, and count scripted plays as random ones. Each row should also show the cap and the odds on the next play, and measure the observed rate over random plays only. The panel should also show how many plays were random and whether the next is fixed or random.

The core of the trouble is the loop in GetRandomReward. It asks the configured list for a random element and repeats while MayGatherElement refuses the result. MayGatherElement accepts an element when its maxCount is 0 or when the collected count is still below maxCount. Nothing inside the loop changes either side of that comparison, so if every element the list can produce is refused once, it is refused forever.

Whether that happens depends on the configuration. A list with at least one uncapped reward of positive probability always ends eventually. A list where every row has a cap, or where the only uncapped rows carry probability 0, hangs as soon as the caps fill up. MiniGameChest calls CollectRandomReward directly and hands the result to a binding, so the stall is probably on the main thread and would look like a frozen game.

The second half of the problem is that the cheat text does not describe what the draw does. GetProbString prints the configured normalizedProbability next to the collected count divided by the play count. Skipping capped elements changes the true odds of everything that remains, and the text gives no hint of it. The cap is not printed either, so a tester cannot tell a rare reward from one that can no longer drop.

The fixed table skews the observed rate as well. Play 3 always gives PT_5_3, yet that play counts in both the numerator for PT_5_3 and the denominator for every reward. With few plays, which is when someone is most likely to be looking at the panel, this is a large distortion.

Take five plays, with PT_5_3 collected once, on the third play, and some other reward collected twice. The present expression gives PT_5_3 1 / 5, shown as 20%, and the other reward 2 / 5, shown as 40%. Only four of those plays are random. Measured over them, PT_5_3 has 0 / 4, so 0%, and the other reward has 2 / 4, so 50%. Those are the figures that belong beside a configured probability.

Redrawing until an element is accepted has a simple closed form: each eligible reward comes up with its own probability divided by the sum over all eligible rewards. That sum is the one quantity both halves need. If it is positive, the loop can end and the division gives the next odds. If it is zero, the loop cannot end. So I compute it once, in GetRemainingProbability, and use it both to guard the draw and to produce the new figure in the text.

Suppose three rewards sit at 0.5, 0.25 and 0.25, and the first has a cap of 2 and is collected twice. Today its row says "got: 2" with 50% and the second row says 25%, although the first can no longer be drawn. With the sum at 0.5, the first row reads "got: 2/2" with next at 0%, and the second keeps its 25% under prob but shows 50% under next, which is what the redraw loop really produces.

I consider replacing the loop with a weighted pick of my own over the eligible rewards. It would avoid wasted draws, but it would also bring in a second source of randomness beside GetRandomElement, and the ordinary case needs no different behaviour. Keeping the loop and adding a condition computed before it means that, whenever something eligible can be drawn, the draw works exactly as now. Testing for a positive sum rather than for the existence of an eligible row matters too, because an eligible row with probability 0 would still leave the loop spinning.

When the sum is zero, some reward still has to come back, since the chest uses whatever CollectRandomReward returns. Naming a consolation reward in code would tie this class to a particular row of the configuration. Ignoring the caps for that play keeps the configured proportions and needs no new setting. It does grant a reward beyond its cap, which is a real compromise, but the alternative today is no result at all. The cheat panel says so through NextPlay, which reads "random, caps ignored" in that state, and the next odds fall back to the configured probability to match.

The fixed lookup moves into GetFixedReward so that the actual play and the panel ask the same question. It returns null both for a missing entry and for an entry with no text, which is how GetReward already treats them. Fixed rewards keep bypassing the caps as they do now, because a scripted reward is a deliberate choice. When the next play is fixed, the next odds are 100% for that reward and 0% for every other row.

To separate fixed plays from random ones I count the table entries whose play number lies between 1 and TimesPlayed. This needs nothing new in the profile, so saved data is unaffected. The weak spot is a profile whose third play happens under a different table: the subtraction could then exceed the collected count. I clamp the random count at zero, so the worst outcome is a slightly wrong debug figure and never a negative one. With no random plays yet the rate is 0, the same guard the present expression has for no plays.

For the sum I need to visit the whole probability list. The operations this class already relies on are Find and GetRandomElement, so I use Find with a predicate that adds up and never matches. It is a little unusual and deserves a comment, but it assumes nothing about how else the list can be enumerated. The cost is a full pass for each row of the panel, which is acceptable for a cheat display, and a single pass per actual play.

One cosmetic effect is worth knowing. The percentages are truncated to two decimals, so even with nothing capped, a sum that lands a hair above 1 in floating point can make next read a hundredth lower than prob. Rounding differently would alter the existing figures too, so I leave that alone. The cap test itself goes through a small HasCap property on MiniGameRewardDefinition, so the text and MayGatherElement agree on what 0 means; a negative maxCount still counts as a cap and is still refused.

Tests should pin down four things. A list whose rows are all at their caps returns a reward instead of looping, and so does one whose only eligible row has probability 0. A list with one eligible row of positive probability never returns a capped one. TimesPlayed at 2 still yields PT_5_3, with its next odds at 100%. And the five-play example gives 0% and 50% for the observed rates, with RandomPlays at 4.

@@ -3,8 +3,9 @@
  * configuration and the mini-game profile are obtained, CollectRandomReward picks a reward id,
  * using a fixed reward when one is defined for the upcoming play number and otherwise a random
  * draw from the configured list that skips rewards already at their cap. The reward is then
- * collected and recorded in the profile. The cheat properties compare how often each reward was
- * collected with its configured probability.
+ * collected and recorded in the profile. When the caps leave nothing to draw, they are ignored for
+ * that play. The cheat properties show each reward's configured probability, its odds on the next
+ * play and how often it was collected over the random plays, leaving the fixed ones out.
  */
 using System.Collections.Generic;
 using TordeRel;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Keyed by play number, looked up as TimesPlayed + 1, so the third play yields PT_5_3 instead
-	/// of a random draw.
+	/// of a random draw. Fixed rewards are granted regardless of their cap and are left out of the
+	/// observed rates in the cheat GUI.
 	/// </summary>
 	public Dictionary<int, string> fixedRewards = new Dictionary<int, string>() 
 	{
@@ -30,10 +32,17 @@
 	//CHEAT GUI CONTENT
 
 	string GetProbString(string s){
-		// Shows collected count, configured normalized probability and observed rate; the rate is
-		// collected count over play count, forced to 0 before any play, e.g. 3 of 12 plays gives
-		// 0.25 and prints as 25.
-		return  "got: " + miniGameProfile.GetRewardCollectedCount(s) + "\t prob: " + roundTo2(configuration.miniGameRewardProbabilityList.Find((x) => x.data.reward.Equals(s)).normalizedProbability) + "%\t actual: " + roundTo2((miniGameProfile.GetPlayCount() == 0) ? 0 : (float)miniGameProfile.GetRewardCollectedCount(s) / miniGameProfile.GetPlayCount()) + "%";
+		// Shows collected count (with the cap, if there is one), configured normalized probability,
+		// odds on the next play and observed rate over the random plays; e.g. a reward collected
+		// twice with maxCount 2 starts with "got: 2/2".
+		var entry = configuration.miniGameRewardProbabilityList.Find((x) => x.data.reward.Equals(s));
+		string got = miniGameProfile.GetRewardCollectedCount(s).ToString();
+		if (entry.data.HasCap)
+		{
+			got += "/" + entry.data.maxCount;
+		}
+
+		return "got: " + got + "\t prob: " + roundTo2(entry.normalizedProbability) + "%\t next: " + roundTo2(GetNextProbability(entry.data, entry.normalizedProbability)) + "%\t actual: " + roundTo2(GetActualRate(s)) + "%";
 	}
 	/// <summary>
 	/// Scales a fraction to a percent truncated to two decimals: 0.123456 becomes 1234.56, then
@@ -46,6 +55,21 @@
 	}
 
 	[CheatGuiDisplayable(true, true)] public int TimesPlayed { get { return miniGameProfile.GetPlayCount(); } }
+	[CheatGuiDisplayable(true, true)] public int RandomPlays { get { return TimesPlayed - CountFixedPlays(null); } }
+
+	[CheatGuiDisplayable(true, true)] 
+	public string NextPlay
+	{
+		get
+		{
+			string fixedReward = GetFixedReward(TimesPlayed + 1);
+			if (fixedReward != null)
+			{
+				return "fixed " + fixedReward;
+			}
+			return GetRemainingProbability() > 0 ? "random" : "random, caps ignored";
+		}
+	}
 
 	[CheatGuiDisplayable(true, true)] 
 	public string Jellies5Gathered { get { return GetProbString("JELLIES_5"); } }
@@ -93,6 +117,60 @@
 	[CheatGuiDisplayable(true, true)] 
 	public string PT_5_6Gathered { get { return GetProbString("PT_5_6"); } }
 
+	/// <summary>
+	/// Odds of the element on the next play: all or nothing when that play is fixed, otherwise its
+	/// share among the rewards that may still be gathered, e.g. 0.25 of a remaining 0.5 gives 0.5.
+	/// </summary>
+	private double GetNextProbability(MiniGameRewardDefinition element, double configuredProbability)
+	{
+		string fixedReward = GetFixedReward(TimesPlayed + 1);
+		if (fixedReward != null)
+		{
+			return fixedReward.Equals(element.reward) ? 1 : 0;
+		}
+
+		double remaining = GetRemainingProbability();
+		if (remaining <= 0)
+		{
+			// GetRandomReward ignores the caps in this case, so the configured odds apply.
+			return configuredProbability;
+		}
+		return MayGatherElement(element) ? configuredProbability / remaining : 0;
+	}
+
+	/// <summary>
+	/// Share of the random plays that gave the reward, 0 before any random play.
+	/// </summary>
+	private double GetActualRate(string rewardId)
+	{
+		int randomPlays = RandomPlays;
+		if (randomPlays <= 0)
+		{
+			return 0;
+		}
+
+		// Clamped, since a profile may have been played with a different fixed table.
+		int randomlyCollected = System.Math.Max(0, miniGameProfile.GetRewardCollectedCount(rewardId) - CountFixedPlays(rewardId));
+		return (float)randomlyCollected / randomPlays;
+	}
+
+	/// <summary>
+	/// Counts the plays so far that had a fixed reward; null counts them for any reward.
+	/// </summary>
+	private int CountFixedPlays(string rewardId)
+	{
+		int count = 0;
+		foreach (KeyValuePair<int, string> fixedReward in fixedRewards)
+		{
+			bool played = fixedReward.Key > 0 && fixedReward.Key <= TimesPlayed;
+			if (played && !string.IsNullOrEmpty(fixedReward.Value) && (rewardId == null || fixedReward.Value.Equals(rewardId)))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	//END CHEAT GUI CONTENT
 
 	protected override System.Collections.IEnumerable AwakeEx()
@@ -101,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Collects a reward and releases it
+	/// Collects a reward and releases it. There always is one: when every reward that could be
+	/// drawn is at its cap, the caps are ignored for this play.
 	/// </summary>
 	/// <returns>The random reward.</returns>
 	public Reward CollectRandomReward()
@@ -124,32 +203,32 @@
 	/// </summary>
 	private string GetReward() 
 	{
-		string reward = string.Empty;
-		// TryGetValue leaves reward null when no entry exists, so the null-or-empty check covers
-		// missing keys; e.g. TimesPlayed 2 looks up key 3.
-		fixedRewards.TryGetValue(TimesPlayed  + 1, out reward);
-
-		if (string.IsNullOrEmpty(reward))
-		{
-		return GetRandomReward();
-		}
-		else
-		{
-			return reward;
-		}
-
-
+		// A fixed reward wins over the random draw; e.g. TimesPlayed 2 looks up play 3.
+		return GetFixedReward(TimesPlayed + 1) ?? GetRandomReward();
+	}
+
+	/// <summary>
+	/// Gets the fixed reward of the given play, or null when that play is a random draw.
+	/// </summary>
+	private string GetFixedReward(int playNumber)
+	{
+		string reward;
+		fixedRewards.TryGetValue(playNumber, out reward);
+		return string.IsNullOrEmpty(reward) ? null : reward;
 	}
 
 	private string GetRandomReward()
 	{
+		// With no probability left below the caps the redraw could never end, so the caps are
+		// ignored then.
+		bool respectCaps = GetRemainingProbability() > 0;
 		MiniGameRewardDefinition reward = null;
 		do
 		{
 			// Redraws until MayGatherElement accepts the element, so a reward already at its cap
-			// is never returned.
+			// is not returned while another one can be drawn.
 			reward = configuration.miniGameRewardProbabilityList.GetRandomElement(); 
-		} while(!MayGatherElement(reward));
+		} while(respectCaps && !MayGatherElement(reward));
 		return reward.reward;
 	}
 
@@ -162,7 +241,26 @@
 	{
 		// A maxCount of 0 means uncapped; with maxCount 2, a reward already collected twice is
 		// refused.
-		return element.maxCount == 0 || miniGameProfile.GetRewardCollectedCount(element.reward) < element.maxCount;
+		return !element.HasCap || miniGameProfile.GetRewardCollectedCount(element.reward) < element.maxCount;
+	}
+
+	/// <summary>
+	/// Sums the configured probability of all rewards that may still be gathered; 0 means that a
+	/// random draw can only hit rewards at their cap.
+	/// </summary>
+	private double GetRemainingProbability()
+	{
+		double remaining = 0;
+		// The predicate never matches, so Find visits every entry.
+		configuration.miniGameRewardProbabilityList.Find((x) =>
+		{
+			if (MayGatherElement(x.data))
+			{
+				remaining += x.normalizedProbability;
+			}
+			return false;
+		});
+		return remaining;
 	}
 
 	/// <summary>
@@ -199,6 +297,11 @@
     public string reward;
     public int maxCount;
 
+    /// <summary>
+    /// False for a maxCount of 0, which stands for an unlimited reward.
+    /// </summary>
+    public bool HasCap { get { return maxCount != 0; } }
+
     public MiniGameRewardDefinition(CsvHelper.CsvReader reader)
     {
         reader.TryGetField("reward", out reward);
